The tournament help window only works for a tournament that has its own help prefab, named by id. If there is none, opening help fails with an exception after the window is already up, and designers must copy near-identical prefabs for every new tournament.

Let the window fall back to a shared element: Tournament_Help_Quest for quest tournaments, Tournament_Help_PvP for all others, in the same resources folder. A tournament's own prefab still wins. If the shared one is missing too, the window should open without an element and a warning should say which prefabs were looked for.

The window fills itself after it opens, and the last step of Init is CreateTournamentElement(tournament.id). That method builds one path from the folder, the Tournament_Help_ prefix and the id, loads it from Resources, and passes the result straight to Instantiate. Resources.Load returns null when nothing lies at that path, and Instantiate throws an ArgumentException on null. So the help window silently assumes that somebody has made a prefab for each single tournament id.

The failure comes late, which makes it awkward. By then the description blocks are switched and the bottom text is set, and the header comment says the window is opened before it is filled. The player is probably left looking at a window with a gap in it, while the exception travels back up through ShowTournamentHelpWindow to TournamentWindow, which calls it with CurrentTournament.

The window already divides tournaments into two kinds: QUEST gets the quest block, everything else gets the PvP block. That is the natural grain for a shared element. If I use the same split, the element always agrees with the description shown next to it, and a tournament type that appears later falls on the PvP side in both places. A finer split, with one shared prefab per type value, would need names for values I only partly know, and would disagree with the two blocks.

So the lookup becomes two steps: the id first, then the word Quest or PvP in the same position of the name. Both go through one small helper that joins folder, prefix and key, so the naming rule stays in a single place. The ids are integers, so Tournament_Help_Quest can never be confused with a tournament's own prefab. I keep the existing folder constant, odd spelling included, since renaming it gains nothing here.

The quest comparison is written twice in Init at present, the second time negated. A third copy for the prefab choice would invite drift, so I take it once into a local isQuest and hand that to both SetActive calls and to CreateTournamentElement. Passing a bool rather than the whole TournamentData keeps the method's inputs down to what it uses. The active blocks come out exactly as before, because the local holds the same comparison.

Take a quest tournament with id 7 that has its own prefab. Today the path is Prefabs/TournamentHelpElements/Tournament_Help_7 and that prefab is instantiated. Under the new lines the first lookup produces the same string, finds the prefab and returns at once, so the shared one is never touched. Now take id 12, also a quest, with no prefab. Today the load gives null and Instantiate throws. Afterwards the first load gives null, the second asks for Prefabs/TournamentHelpElements/Tournament_Help_Quest, and that one is instantiated if it exists. The same id with a non-quest type asks for Tournament_Help_PvP instead.

If neither prefab exists, I want the window to stay usable rather than throw, because the descriptions still carry information on their own. CreateTournamentElement then returns before it instantiates or parents anything. That would hide a forgotten asset, though, so the loader writes a warning with both paths it tried. Falling back to the shared element is not worth a warning, as it becomes a normal way to set up a tournament. The shared prefabs themselves are assets that still have to be made; until then, a tournament lacking its own gets the warning and no element.

I considered letting the caller choose the prefab, but the caller has a tournament and nothing more, and the naming rule belongs to this window. I also considered listing which ids use which element in a table. That would need a code change for each new tournament, whereas a lookup by name lets a designer add or override an element just by placing a prefab in the folder. ShowTournamentHelpWindow keeps its signature, so the existing call needs no attention.

Placement does not change: whichever prefab is found is parented to TournamentContainer and its local position is zeroed. Closing needs no change either, since it destroys whatever children the container has, regardless of which prefab they came from, and has nothing to do when there are none. The header comment speaks of a per-tournament prefab, which would no longer be the whole truth, so it has to describe the order of the lookup.

A test in play mode should pin four cases: an own prefab is preferred even when a shared one exists; a quest without its own gets the quest element; a non-quest without its own gets the PvP element; and with neither, showing the window does not throw, adds no child to the container and logs one warning containing both paths. The first case matters most, because it is what existing tournaments rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows a help window for one tournament. ShowTournamentHelpWindow opens the window and then fills
  * it: it sets the title and dates, shows the quest or PvP description block by tournament type,
- * and loads a per-tournament prefab into TournamentContainer. The close button destroys every
+ * and loads a help prefab into TournamentContainer: the tournament's own one if it exists, else
+ * the one shared by its kind (quest or PvP), else none. The close button destroys every
  * child of that container before hiding, so the next opening does not stack onto the earlier
  * element. Scene children are looked up by path on first use and cached.
  */
@@ -13,6 +14,10 @@
 {
     private const string PREFABS_RESOURCES_FLODER = "Prefabs/TournamentHelpElements/";
     private const string PREFAB_PREFIX = "Tournament_Help_";
+    // Keys of the shared elements, used when a tournament has no element of its own. They stand in
+    // the prefab name where the id would be; ids are numbers, so the names cannot clash.
+    private const string QUEST_PREFAB_KEY = "Quest";
+    private const string PVP_PREFAB_KEY = "PvP";
 
     private TabButton _CloseButton;
     private TabButton CloseButton
@@ -142,11 +147,12 @@
 
         // Exactly one description block is active: the quest type shows the quest block, and every
         // other type shows the PvP one.
-        questDescrContainer.SetActive(tournament.tournament_type == JalviRo.TournamentType.QUEST);
-        pvpDescrContainer.SetActive(!(tournament.tournament_type == JalviRo.TournamentType.QUEST));
+        bool isQuest = tournament.tournament_type == JalviRo.TournamentType.QUEST;
+        questDescrContainer.SetActive(isQuest);
+        pvpDescrContainer.SetActive(!isQuest);
         BottomDescr_TF.text = Localization.instance.Get("#tournament_help_bottom_descr");
 
-        CreateTournamentElement(tournament.id);
+        CreateTournamentElement(tournament.id, isQuest);
     }
 
     private void OnCloseButtonClick() {
@@ -154,13 +160,15 @@
         WindowManager.HideWindow(TournamentHelpWindow.NAME, animation: true);
     }
 
-    private void CreateTournamentElement(int tournament_id)
-    {
-        // The prefab path is built from the id, so tournament 7 loads
-        // Prefabs/TournamentHelpElements/Tournament_Help_7 from Resources.
-        string prefabPath = PREFABS_RESOURCES_FLODER + PREFAB_PREFIX + tournament_id;
-
-        UnityEngine.Object prefab = Resources.Load(prefabPath);
+    private void CreateTournamentElement(int tournament_id, bool isQuest)
+    {
+        UnityEngine.Object prefab = LoadElementPrefab(tournament_id, isQuest);
+        if (prefab == null)
+        {
+            // The description blocks are still useful without an element.
+            return;
+        }
+
         GameObject elementObj = (GameObject)(UnityEngine.Object.Instantiate(prefab));
         // Setting parent keeps the world position, so the local position is zeroed explicitly to
         // put the element at the container's origin.
@@ -168,6 +176,34 @@
         elementObj.transform.localPosition = Vector3.zero;
     }
 
+    // Returns the tournament's own prefab, or the one shared by its kind, or null if both are missing.
+    private UnityEngine.Object LoadElementPrefab(int tournament_id, bool isQuest)
+    {
+        string ownPath = GetPrefabPath(tournament_id.ToString());
+        UnityEngine.Object prefab = Resources.Load(ownPath);
+        if (prefab != null)
+        {
+            return prefab;
+        }
+
+        // The kinds match the description blocks: everything that is not a quest counts as PvP.
+        string sharedPath = GetPrefabPath(isQuest ? QUEST_PREFAB_KEY : PVP_PREFAB_KEY);
+        prefab = Resources.Load(sharedPath);
+        if (prefab == null)
+        {
+            Debug.LogWarning("No tournament help prefab found at " + ownPath + " or " + sharedPath);
+        }
+        return prefab;
+    }
+
+    // The key is a tournament id or the name of a kind, so tournament 7 gives
+    // Prefabs/TournamentHelpElements/Tournament_Help_7 and quests share
+    // Prefabs/TournamentHelpElements/Tournament_Help_Quest.
+    private static string GetPrefabPath(string key)
+    {
+        return PREFABS_RESOURCES_FLODER + PREFAB_PREFIX + key;
+    }
+
     private void RemoveTournamentElement()
     {
         // Iterates from the last child down. Destroy takes effect at the end of the frame, so the
